Normal mob HP and damage jump sharply at stage 14. Stage 13 mobs have 140 HP and 28 damage, and stage 14 mobs have 213 HP and 43 damage. The comments on the two formulas document this but offer no way around it. The stage 14 threshold is also written twice as a bare number. I want an opt-in way to make the scaling pick up smoothly from the linear values, without a jump. Off by default, every stage must give exactly what it gives today. The threshold stage should live in one named place, so HP and damage cannot drift apart.

Today `returnNormalMobHp` and `returnNormalMobDamage` share one shape. Below stage 14 they are linear: `10 + 10 * currentStage` for HP and `2 + 2 * currentStage` for damage. From stage 14 on, the same linear base is multiplied by `1f + currentStage * GetPow(currentStage)` and rounded with `Mathf.RoundToInt`. `GetPow` returns `.03f`, plus `.01f` for each started block of 50 stages above 50, so stage 51 already gets `.04f`.

The jump comes from the multiplier. It uses the absolute stage number, so when scaling turns on at stage 14 the multiplier is already `1 + 14 * 0.03 = 1.42`, not something near 1. Every stage before 14 used an implicit multiplier of 1. The first scaled stage therefore adds 42% on top of the linear step. The doc comments say so plainly: stage 13 gives 140, stage 14 gives 150 * 1.42 = 213, and damage goes from 28 to 43. The curve is otherwise smooth, so that step is the one awkward spot.

I want a switch that keeps today's behaviour as the default and offers a continuous variant. This file already holds mutable static tuning values next to its constants, such as `CenterPosition` and the `RACE_*` arrays. A public static bool defaulting to false fits the file's style and needs no change at any call site. Callers that read `Enums.*` values keep doing so, and the formulas keep their signatures.

For the smooth variant, the multiplier should count only the stages since scaling began: `1 + (currentStage - MobScalingStartStage + 1) * GetPow(currentStage)`. At the first scaled stage that gives `1 + 1 * 0.03 = 1.03`. The value then sits just above the plain linear next step instead of 42% above it. I keep the `+ 1` so the first scaled stage is still slightly boosted. Without it the multiplier at stage 14 would be exactly 1, and the scaling would only become visible a stage later.

I also considered lowering the `< 14` threshold so the jump happens earlier and is smaller. That only moves the discontinuity; it does not remove it. Another option is to blend the two formulas over a range of stages. That adds a second tuning knob for a problem one shifted multiplier already solves. I also decided against switching the whole curve to the smooth variant. Saved progress and balancing probably rest on the current numbers, so an opt-in flag is the conservative choice.

The literal 14 appears in both functions. A toggle that affects both should rest on one shared threshold, so I introduce a named constant, `MobScalingStartStage = 14`. The HP and damage conditions become `currentStage < MobScalingStartStage`. The smooth multiplier needs the same number, so keeping it in one place stops the three uses from drifting apart. The constant is `const`, like the neighbouring tuning values. It keeps 14, so the linear range does not change.

The multiplier itself moves into a private helper, `GetScaleMultiplier`, placed right after `GetPow`. Both formulas then read `base * GetScaleMultiplier(currentStage)` and do not each carry the branch on the flag. With the flag off, the helper returns `1f + currentStage * GetPow(currentStage)`, the same float expression as today. The product with the int base and the `RoundToInt` call are unchanged, so default results match stage for stage.

Worked examples, with the flag off. Stage 15 HP is `160 * (1 + 15 * 0.03) = 160 * 1.45 = 232`, as today. Stage 14 damage is `30 * 1.42 = 42.6`, which rounds to 43. With the flag on, stage 15 HP becomes `160 * (1 + 2 * 0.03) = 160 * 1.06 = 169.6`, which rounds to 170. Stage 14 damage becomes `30 * 1.03 = 30.9`, which rounds to 31. Stage 13 is 140 HP and 28 damage in both modes, because it never reaches the helper.

One edge case needs care. Stage 14 HP in smooth mode is `150 * 1.03`, which is 154.5 on paper. In float arithmetic it comes out fractionally below that, and `Mathf.RoundToInt` also sends exact halves to the even neighbour, so it yields 154 either way. I word the doc comment as "about 154" rather than promising a rounded figure that depends on float detail. The damage figure, 30.9 to 31, is unambiguous, so I state it exactly.

There is a trade-off to spell out. In smooth mode the multiplier stays lower at every later stage, not only around 14. At stage 50 it is `1 + 37 * 0.03 = 2.11` instead of `2.5`, so late-game mobs are softer. That is inherent to shifting the multiplier's origin and is a reason to keep it opt-in. Stages past 50 still pick up the extra `.01f` steps from `GetPow`, because the helper passes the real stage to `GetPow` and shifts only the count it multiplies by. The shifted count is at least 1 whenever the helper runs, since both formulas call it only when `currentStage >= MobScalingStartStage`. It can never go to zero or negative.

The existing doc comments describe the jump as a fact of the function. That stays true for the default but is no longer the whole story. I rewrite both to name the threshold constant and describe both modes, each with its stage 14 figure. I also document the new constant and flag, stating that the flag is off by default and what turning it on does. The Korean comments elsewhere in the file are not touched.

A test should pin both modes. With the flag off, stages 13, 14, 15 and one stage past 50 should return exactly today's HP and damage: 140/28, 213/43, 232, and so on. With the flag on, stage 13 should be unchanged, stage 14 damage should be 31, and stage 15 HP should be 170. HP and damage should both be non-decreasing from stage 13 through, say, stage 120. The test must reset the flag afterwards, because it is static and would otherwise leak into other tests.

@@ -35,20 +35,34 @@
     public const string Animation_Skill = "skill";
 
     /// <summary>
-    /// Linear below stage 14. From stage 14 on, the base is scaled by (1 + stage * GetPow). Stage
-    /// 13 gives 140, and stage 14 gives 150 * 1.42 = 213, so there is a jump.
+    /// First stage at which normal mob HP and damage leave the linear formula.
+    /// </summary>
+    public const int MobScalingStartStage = 14;
+
+    /// <summary>
+    /// Off by default. When on, the stage multiplier for normal mobs counts only the stages since
+    /// MobScalingStartStage, so HP and damage keep climbing from the linear values instead of
+    /// jumping at that stage. Later stages end up with a lower multiplier than in the default mode.
+    /// </summary>
+    public static bool SmoothMobScaling = false;
+
+    /// <summary>
+    /// Linear below MobScalingStartStage (14). From that stage on, the base is scaled by
+    /// GetScaleMultiplier. With SmoothMobScaling off the multiplier is (1 + stage * GetPow), so
+    /// stage 13 gives 140 and stage 14 gives 150 * 1.42 = 213, a jump. With it on the multiplier
+    /// counts only the stages since scaling began, so stage 14 gives 150 * 1.03, about 154.
     /// </summary>
     public static float returnNormalMobHp(int currentStage)
     {
         int hp = 0;
 
-        if (currentStage < 14)
+        if (currentStage < MobScalingStartStage)
         {
             hp = 10 + 10 * currentStage;
         }
         else
         {
-            hp = Mathf.RoundToInt((10 + 10 * currentStage) * (1f + currentStage * GetPow(currentStage)));
+            hp = Mathf.RoundToInt((10 + 10 * currentStage) * GetScaleMultiplier(currentStage));
         }
 
         // A whole number returned as float.
@@ -56,20 +70,21 @@
     }
 
     /// <summary>
-    /// Same shape as HP. Stage 13 gives 28, and stage 14 gives 30 * 1.42 = 42.6, which rounds to
-    /// 43.
+    /// Same shape as HP. Stage 13 gives 28. With SmoothMobScaling off, stage 14 gives
+    /// 30 * 1.42 = 42.6, which rounds to 43. With it on, stage 14 gives 30 * 1.03 = 30.9, which
+    /// rounds to 31.
     /// </summary>
     public static float returnNormalMobDamage(int currentStage)
     {
         int dmg = 0;
 
-        if (currentStage < 14)
+        if (currentStage < MobScalingStartStage)
         {
             dmg = 2 + 2 * currentStage;
         }
         else
         {
-            dmg = Mathf.RoundToInt((2 + 2 * currentStage) * (1f + currentStage * GetPow(currentStage)));
+            dmg = Mathf.RoundToInt((2 + 2 * currentStage) * GetScaleMultiplier(currentStage));
         }
 
         return dmg;
@@ -86,6 +101,21 @@
             temp += .01f;
         }
         return .03f + temp;
+    }
+
+    /// <summary>
+    /// Multiplier applied to the linear base from MobScalingStartStage on. GetPow always sees the
+    /// real stage; only the count it is multiplied by depends on SmoothMobScaling.
+    /// </summary>
+    private static float GetScaleMultiplier(int currentStage)
+    {
+        if (SmoothMobScaling)
+        {
+            int stepsIntoScaling = currentStage - MobScalingStartStage + 1;
+            return 1f + stepsIntoScaling * GetPow(currentStage);
+        }
+
+        return 1f + currentStage * GetPow(currentStage);
     }
 
     //헤드의 기본 y값
